Starting or stopping acquisition sends an event with ten by-reference parameters, but the unused trailing ones are all the same object. If whatever handles the event writes to one of them, the value shows up in every other unused position too, so a handler that fills one and then reads another gets its own output back instead of an empty parameter. Each position should be independent for both the start and the stop command. The command codes, channel, viewer, status and request values, and the way the reply is read must stay as they are.

Both methods send an action event on the acquisition channel through SendEvent, which takes ten parameters by ref. Only the first few mean something: the command code in Data1, an empty Data2 for the reply, a boolean in Data3 and, for the start command, the net requests in Data4. The rest are placeholders. StartAcquisition passes Data5 six times to fill slots five to ten, and StopAcquisition passes Data4 seven times to fill slots four to ten.

With by-value arguments an assignment to one slot would not reach the others, but these are ref arguments. Passing one local six times hands the receiver six references to one storage location, so an assignment through any of them is visible through all of them. The slots also share a single CEventParameter instance, so setting Type or Value on the object in one slot changes what the other slots hold even when no slot is reassigned. Both forms of sharing have to go.

Take a start command whose handler puts an integer parameter with value 7 into the sixth slot. Under the present lines that write lands in Data5, so slots five, seven, eight, nine and ten also read as an integer 7. With a local and an object for each slot, the write lands only in Data6 and the other five still hold their empty parameters. For the stop command, a handler that writes a boolean false into the fourth slot today makes slots five to ten read as false as well; afterwards only Data4 changes.

The damage is limited, and I want to be honest about that. Data2 already has its own local and its own object, so the reply that decides whether an error is logged is not corrupted by the sharing. What suffers is the receiving side: a handler that uses more than one optional slot, or checks whether a later slot is empty after filling an earlier one, works on wrong data. Which handlers do that today still has to be checked, but the sender should not impose the aliasing on any of them.

The smallest remedy that removes both problems is one local with its own new CEventParameter per slot. Declaring more locals that all point at one instance would stop assignments from spreading but leave property writes shared, so it would be half a fix. I also considered an array of parameters with ref to its elements, or one helper that sends the event for both methods. Either would work, but the methods already name their parameters Data1, Data2 and so on, and continuing that sequence to Data10 keeps the meaning of each slot easy to follow and leaves the code that reads Data2 untouched.

I am laying out the two SendEvent calls with one argument per line. Ten ref arguments on one long line are where a repeated name hides easily, and with the slots listed in order a duplicate or a gap stands out at once. The order of the arguments, the channel name and MM_EVENT_ACTION do not change, and every placeholder is still a CEventParameter built without a Type or Value, as now.

For callers nothing changes. ControllerBase calls StartAcquisition with its manager, true and null, and StopAcquisition with its manager and true; both signatures stay the same. A null manager still returns after the parameters are built, only with five more small objects created on the start path and six more on the stop path, which is negligible for commands sent this rarely. The null net requests still travel as the Value of the object in slot four of the start command, which is a separate object already.

The comments need to follow. The ones above the calls state that Data5 and Data4 fill several slots, which stops being true, so they should say what the unused slots are and why they are separate. The description at the top of the file is also a good place to record the rule, since the next person to add a command would otherwise be tempted to reuse one empty parameter again.

A test should use a fake INetManager whose SendEvent writes a different value into each of slots five to ten, or four to ten for stop, and then reads them all back: every slot must hold its own value. A second case should compare the incoming objects pairwise by reference, because that catches a shared instance behind distinct locals. It is also worth pinning that slot one carries 4 for start and 5 for stop, and that slot three carries the boolean the caller passed.

@@ -1,7 +1,8 @@
 /*
  * Sends start and stop acquisition commands to a network manager as action events on one named
  * channel, and logs an error when the reply reports failure. Each method builds the event
- * parameters, passes them by ref, and then reads Data2 back as the result. A null manager returns
+ * parameters, one separate object per argument slot because a receiver can write to any of them,
+ * passes them by ref, and then reads Data2 back as the result. A null manager returns
  * silently after the parameters are built, and any exception is caught and logged, not rethrown.
  */
 using System;
@@ -29,11 +30,28 @@
                 object Data3 = new CEventParameter { Type = netEventParameterType.EVENT_BOOLEAN, Value = updateViewers };
                 object Data4 = new CEventParameter { Type = netEventParameterType.EVENT_OBJECT, Value = netRequests };
                 object Data5 = new CEventParameter();
+                object Data6 = new CEventParameter();
+                object Data7 = new CEventParameter();
+                object Data8 = new CEventParameter();
+                object Data9 = new CEventParameter();
+                object Data10 = new CEventParameter();
                 if (manager == null) return;
                 Logger.Info(string.Empty);
-                // The single empty Data5 fills all six trailing slots, so those arguments share
-                // one object.
-                manager.SendEvent("mp_soa_cmd_acquisition.application", ManagerEvent.MM_EVENT_ACTION, ref Data1, ref Data2, ref Data3, ref Data4, ref Data5, ref Data5, ref Data5, ref Data5, ref Data5, ref Data5);
+                // Data5 to Data10 are unused and empty. Each slot has its own variable and object,
+                // so a write to one by the receiver does not show up in the others.
+                manager.SendEvent(
+                    "mp_soa_cmd_acquisition.application",
+                    ManagerEvent.MM_EVENT_ACTION,
+                    ref Data1,
+                    ref Data2,
+                    ref Data3,
+                    ref Data4,
+                    ref Data5,
+                    ref Data6,
+                    ref Data7,
+                    ref Data8,
+                    ref Data9,
+                    ref Data10);
                 // An error is logged only if Data2 is a boolean parameter holding false; null,
                 // another type, or true logs nothing. If Value is not a bool, the dynamic negation
                 // throws and the catch below logs it.
@@ -56,10 +74,28 @@
                 object Data2 = new CEventParameter();
                 object Data3 = new CEventParameter { Type = netEventParameterType.EVENT_BOOLEAN, Value = bSendActionStatus };
                 object Data4 = new CEventParameter();
+                object Data5 = new CEventParameter();
+                object Data6 = new CEventParameter();
+                object Data7 = new CEventParameter();
+                object Data8 = new CEventParameter();
+                object Data9 = new CEventParameter();
+                object Data10 = new CEventParameter();
                 if (manager == null) return;
                 Logger.Info(string.Empty);
-                // Here Data4 fills the fourth slot and all trailing slots.
-                manager.SendEvent("mp_soa_cmd_acquisition.application", ManagerEvent.MM_EVENT_ACTION, ref Data1, ref Data2, ref Data3, ref Data4, ref Data4, ref Data4, ref Data4, ref Data4, ref Data4, ref Data4);
+                // Here Data4 to Data10 are unused and empty, again with one object per slot.
+                manager.SendEvent(
+                    "mp_soa_cmd_acquisition.application",
+                    ManagerEvent.MM_EVENT_ACTION,
+                    ref Data1,
+                    ref Data2,
+                    ref Data3,
+                    ref Data4,
+                    ref Data5,
+                    ref Data6,
+                    ref Data7,
+                    ref Data8,
+                    ref Data9,
+                    ref Data10);
                 if (((dynamic)Data2) != null)
                     if (((dynamic)Data2).Type == netEventParameterType.EVENT_BOOLEAN)
                         if (!((dynamic)Data2).Value)
